The pet screen always opens on the attribute tab, and a scene has no way to choose another one. The tab buttons are also left in whatever state the scene saved, so at opening they can disagree with the plane on show. Let whoever sets up the scene pick which of the three tabs the screen opens on. From the start, the buttons should mark that tab as open, just as a click does, but without the button sound. Scenes that choose nothing should still open on the attribute tab. Tab clicks should behave as they do now.

Start wires up the button delegates, then loads "Pet/planeAttribute" under targetPos and keeps it in TempPlane. The path is a literal, so the opening tab is fixed in code. The comment above the load also admits that the tab buttons keep whatever active state the scene gives them. So there are two gaps: the opening tab cannot be chosen, and nothing ties the buttons to the plane that is actually open.

The second gap matters more once the first is closed. If a scene could ask for the handbook but Start only swapped the plane, the buttons would still show whatever was saved, most likely the attribute tab as active. The handbook button could then be clicked while the handbook is already open, and the attribute button might be hidden just when the player wants it. Choosing the tab and setting the buttons therefore have to happen together.

The click handlers already do both jobs, but each one begins with MusicCtrl1.Instance.PlayButtonSound(). Calling AttributeOnClick(null) from Start would be the shortest route, yet it would play a click nobody made. Instead I split each handler in two: the handler keeps the sound and then calls a method holding the rest of its body. Start calls the same method directly. A click still runs the same statements in the same order, and the opening tab gets its button state from the one place that already defines it, not from a second copy in Start.

For the choice itself I use a public enum field rather than a string or a number. The Inspector then offers exactly three named values, and nobody has to type a Resources path correctly. The field's initial value is the attribute tab, so a scene saved before the field existed gets that value when it loads. Unity stores an enum as its number, so reordering the members later would silently change what scenes open on; that deserves a comment beside the type. In the switch, the attribute tab sits under default, so a stored number that matches no member still opens a usable screen.

Take a scene that sets nothing and was saved with BtnAttribute still active. Today Start loads the attribute plane and BtnAttribute stays clickable, so a click merely replaces the plane with a fresh one of the same kind. With the change, StartTab is Attribute, ShowAttribute hides BtnAttribute, turns BtnAttributeActive on, and loads the same "Pet/planeAttribute". Where the scene already had the buttons right, the SetActive calls change nothing. Now take a scene that sets StartTab to Handbook. Today that cannot be expressed at all; with the change, ShowHandbook runs, BtnHandbook is hidden and BtnAttribute is available from the start.

One detail differs between opening and switching. When Start reaches ShowAttribute, TempPlane has not been assigned, so the Destroy call there receives null. Unity ignores that quietly, so no guard is needed, but the comment about the old and new planes coexisting for the rest of the frame now describes only a tab switch, and I reword it. The comment about the hidden button speaks of the clicked button and needs the same treatment, and the description at the top of the file has to stop saying that Start opens the attribute plane.

The delegates are still set before the tab is shown, so a button hidden during Start already has its handler when another tab brings it back. What remains to be checked in the running scene is that a button switched off this early, probably before its own Start has run, still initialises properly when it is shown for the first time.

A test should open the screen once per value and check that exactly one of the three active images is on, that its matching button is off, that targetPos has a single child, and that no button sound played. It should then click a different tab and confirm that the sound plays and the previously hidden button returns. A last case should leave the field alone and expect the attribute tab.

@@ -1,6 +1,7 @@
 /*
  * Main pet screen with three tabs (attribute, compose, handbook) and a quit button. Start opens
- * the attribute plane. Each tab click plays the button sound, hides the clicked button in favour
+ * the tab chosen in StartTab, with its buttons to match and without the button sound.
+ * Each tab click plays the button sound, hides the clicked button in favour
  * of its active image and shows the other two buttons. It then destroys the plane held in
  * TempPlane and loads the tab's prefab from Resources under targetPos.
  */
@@ -18,6 +19,17 @@
     public GameObject BtnHandbookActive;
 	public GameObject targetPos;
 
+	// Unity stores the chosen value in the scene as a number, so keep the order of the members.
+	public enum PetTab
+	{
+		Attribute,
+		Compose,
+		Handbook
+	}
+
+	// Tab that is open when the pet screen appears.
+	public PetTab StartTab = PetTab.Attribute;
+
 	private GameObject TempPlane;
 
     void Start()
@@ -27,17 +39,30 @@
         BtnHandbook.SetValueChangedDelegate(HandbookOnClick);
         BtnQuit.SetValueChangedDelegate(OnQuitClick);
 
-		// Only the plane is loaded here; the tab buttons keep whatever active state the scene
-		// gives them.
-		TempPlane = Instantiate(Resources.Load("Pet/planeAttribute"), targetPos.transform.position, Quaternion.identity) as GameObject;
-		TempPlane.transform.parent = targetPos.transform;
+		// Shows the tab directly instead of through its click handler, so no button sound plays.
+		switch (StartTab)
+		{
+			case PetTab.Compose:
+				ShowCompose();
+				break;
+			case PetTab.Handbook:
+				ShowHandbook();
+				break;
+			default:
+				ShowAttribute();
+				break;
+		}
     }
 
      void AttributeOnClick(IUIObject obj)
     {
         MusicCtrl1.Instance.PlayButtonSound();
+        ShowAttribute();
+    }
 
-		// Hiding the clicked button means the open tab cannot be clicked again until another tab
+    void ShowAttribute()
+    {
+		// Hiding the open tab's button means it cannot be clicked again until another tab
 		// is chosen.
 		BtnAttribute.gameObject.SetActive(false);
 		BtnAttributeActive.SetActive(true);
@@ -46,8 +71,9 @@
 		BtnHandbook.gameObject.SetActive(true);
 		BtnHandbookActive.SetActive(false);
 
-        // Unity destroys the old plane at the end of the frame, so the old and new planes both
-        // exist for the rest of this frame.
+        // On a tab switch Unity destroys the old plane at the end of the frame, so the old and new
+        // planes both exist for the rest of this frame. When Start opens the first tab, TempPlane
+        // is still null and Destroy does nothing.
         Destroy(TempPlane);
         TempPlane = Instantiate(Resources.Load("Pet/planeAttribute"), targetPos.transform.position, Quaternion.identity) as GameObject;
         TempPlane.transform.parent = targetPos.transform;
@@ -56,7 +82,11 @@
     void ComposeOnClick(IUIObject obj)
     {
         MusicCtrl1.Instance.PlayButtonSound();
+        ShowCompose();
+    }
 
+    void ShowCompose()
+    {
         BtnAttribute.gameObject.SetActive(true);
         BtnAttributeActive.SetActive(false);
         BtnCompose.gameObject.SetActive(false);
@@ -72,8 +102,11 @@
     void HandbookOnClick(IUIObject obj)
     {
         MusicCtrl1.Instance.PlayButtonSound();
+        ShowHandbook();
+    }
 
-
+    void ShowHandbook()
+    {
 		BtnAttribute.gameObject.SetActive(true);
 		BtnAttributeActive.SetActive(false);
 		BtnCompose.gameObject.SetActive(true);
